The query that finds a boundary reservation by session, job, scope and evidence key is written out twice, once when a boundary document validation is completed and once in the check used during the replay. The two copies have to agree on what identifies a reservation, and nothing keeps them in step if one changes. Completion also serializes the winner and the final plan into strings that serve no purpose. Please give the reservation's identity a single definition and drop the wasted serialization. Results, exceptions, stored data and transaction behaviour must stay exactly as they are.

Two pieces of code look for the same row in learning_barcode_reservations. Completion selects reservation_id, candidate_json and result_json inside its transaction, while BoundaryReservationStands selects only candidate_json under the plain Enter guard. Both use the identical WHERE clause over session_id, job_id, field_id and evidence_key, and both bind the same four parameters, with BoundaryValidationScope as the scope. The only real differences are the column list and the transaction.

That duplication matters because of what the two queries mean together. The replay asks whether the reservation stands, and completion then compares the stored candidate_json with the owner string before going further. If someone later alters the key in one place only, the replay could approve one reservation while completion reads another, or finds none and throws. I want the four-column identity defined once so that the two steps cannot drift apart.

The shared piece is a private method, BoundaryReservationLookup, which returns a prepared SqliteCommand. I considered passing the column list in as a string, but that means composing SQL text for the sake of two unread columns. One fixed SELECT with all three columns is simpler, and keeping completion's present order means its row.GetString(1) comparison with owner still reads candidate_json. The extra cost to the replay check is two more columns from the row it already fetches.

The transaction stays with the caller. Completion goes on assigning find.Transaction itself right after obtaining the command. I do not want the lookup to take an optional transaction and assign null when there is none, because CreateCommand in Microsoft.Data.Sqlite already associates the connection's current transaction with a new command, and overwriting that would be a subtle change. Leaving the property alone gives BoundaryReservationStands precisely the command setup it has today. Ownership is equally plain: each caller holds the command in a using declaration, as now.

BoundaryReservationStands needs a little care, since it uses ExecuteScalar, which returns the first column of the first row. With the shared column order that would be reservation_id, so the method has to open a reader and look at position 1. I use GetValue(1) with the same "is string" pattern instead of GetString(1), because GetString throws on a database null, whereas the present pattern match simply gives false. A null candidate_json is probably never stored, but there is no reason to introduce an exception for it.

Take a stored candidate_json of {"a":1} under evidence key k1. Today, asking with owner {"a":1} makes ExecuteScalar return that string and the check is true; with owner {"a":2} it is false; with key k2 there is no row, ExecuteScalar returns null and the check is false. With the reader, the first case reads the row and compares equal, the second compares unequal, and for k2 row.Read() is false, so the comparison never runs. The three answers are the same, and completion binds the same values and gets the same three columns as before.

The locals winnerJson and finalJson sit between the owner string and the originals set. They serialize result.Winner and result.Plan.Final, and as far as I can tell nothing reads either one; the compiler will settle that at once when they go. The owner string comes from BoundaryReservationOwner and originals from BoundaryFinalSources, so neither depends on them. They look like remains of a comparison that the owner string now covers, and they suggest to a reader that a separate check on winner and final exists somewhere.

No signature changes, so the boundary profile learning code that awaits CompleteBoundaryDocumentValidationCoreAsync compiles and behaves as it does now. DocumentStore is a partial class, so I still have to check that no other part already uses the new method's name. Tests should pin down that a reservation with the matching owner lets completion go through, that an evidence key differing from the reserved one is refused, and that a reservation held for a different owner is refused too. Varying session and job separately would also guard the shared key, since a mistake there would now affect both steps at once.

@@ -60,8 +60,6 @@
         // The owner JSON must match the stored candidate_json byte for byte, so it is built by the
         // same helper the reservation used.
         var owner = BoundaryReservationOwner(champion, result.Winner, source, result.Plan);
-        var winnerJson = JsonSerializer.Serialize(result.Winner, _json);
-        var finalJson = JsonSerializer.Serialize(result.Plan.Final, _json);
         // The reserved final sources, as the reservation stored them: identity and fingerprint.
         var originals = BoundaryFinalSources(source, result.Plan)
             .Select(final => (final.DocumentId, final.SourceFingerprint)).ToHashSet();
@@ -90,16 +88,8 @@
         using var transaction = _connection.BeginTransaction();
         RequireLearningExperimentOwner(sessionId, jobId, transaction);
 
-        using var find = _connection.CreateCommand();
+        using var find = BoundaryReservationLookup(sessionId, jobId, evidenceKey);
         find.Transaction = transaction;
-        find.CommandText = """
-            SELECT reservation_id,candidate_json,result_json FROM learning_barcode_reservations
-            WHERE session_id=$session AND job_id=$job AND field_id=$scope AND evidence_key=$key;
-            """;
-        find.Parameters.AddWithValue("$session", sessionId);
-        find.Parameters.AddWithValue("$job", jobId);
-        find.Parameters.AddWithValue("$scope", BoundaryValidationScope);
-        find.Parameters.AddWithValue("$key", evidenceKey);
         using var row = find.ExecuteReader();
         // A missing row or a candidate_json that is not exactly the owner string throws.
         if (!row.Read() || row.GetString(1) != owner)
@@ -146,23 +136,32 @@
         transaction.Commit();
         return completed;
     }
+    /// <summary>The query for the boundary reservation under this evidence key.</summary>
+    private SqliteCommand BoundaryReservationLookup(string sessionId, string jobId, string evidenceKey)
+    {
+        // Callers read the columns by position, so their order is fixed. The caller holds the
+        // guard, disposes the command and assigns its own transaction if it has one.
+        var find = _connection.CreateCommand();
+        find.CommandText = """
+            SELECT reservation_id,candidate_json,result_json FROM learning_barcode_reservations
+            WHERE session_id=$session AND job_id=$job AND field_id=$scope AND evidence_key=$key;
+            """;
+        find.Parameters.AddWithValue("$session", sessionId);
+        find.Parameters.AddWithValue("$job", jobId);
+        find.Parameters.AddWithValue("$scope", BoundaryValidationScope);
+        find.Parameters.AddWithValue("$key", evidenceKey);
+        return find;
+    }
     /// <summary>Whether the boundary reservation under this evidence key is held for this owner.</summary>
     private bool BoundaryReservationStands(string sessionId, string jobId, string evidenceKey, string owner)
     {
         // This runs under the plain Enter guard with no transaction, as the callback made during
         // the replay.
         using var guard = Enter(nameof(BoundaryReservationStands));
-        using var find = _connection.CreateCommand();
-        find.CommandText = """
-            SELECT candidate_json FROM learning_barcode_reservations
-            WHERE session_id=$session AND job_id=$job AND field_id=$scope AND evidence_key=$key;
-            """;
-        find.Parameters.AddWithValue("$session", sessionId);
-        find.Parameters.AddWithValue("$job", jobId);
-        find.Parameters.AddWithValue("$scope", BoundaryValidationScope);
-        find.Parameters.AddWithValue("$key", evidenceKey);
-        // A missing row makes ExecuteScalar return null, so the check yields false; otherwise the
-        // stored candidate_json must equal owner exactly.
-        return find.ExecuteScalar() is string stored && stored == owner;
+        using var find = BoundaryReservationLookup(sessionId, jobId, evidenceKey);
+        using var row = find.ExecuteReader();
+        // A missing row yields false; otherwise the stored candidate_json must equal owner
+        // exactly.
+        return row.Read() && row.GetValue(1) is string stored && stored == owner;
     }
 }
